Helpers.Modal can leave a test hanging or failing in a confusing way. A dialog object that is kept and shown a second time is never handed to the handler again, so the second showing stays open and the test waits forever. If the handler itself throws, for example because it cannot find a control on the window, the window is left open and the error escapes into the window's message loop instead of reaching the test. Each showing of a window should be answered, and a failing handler should close its window and report the failure from Modal once the action returns.

Modal starts a 50 ms timer and then runs the action. On each tick it looks through Application.OpenForms for the last form that is modal, visible and not yet in the `seen` set. It records that form in `seen`, reads the form's `msgbox_text` field if it has one, and queues the handler onto the form with BeginInvoke. The contract says the handler must close the window. Two things break that loop.

The first is the `seen` set. It only ever grows, and it holds Form objects, not showings. A window class kept in a field and opened with ShowDialog more than once is the same object every time. After its first showing is answered it stays in `seen`. On the second showing every tick finds nothing new and returns, nobody closes the window, and ShowDialog inside the action never returns. Take a kept confirmation dialog shown twice in one action. Today the first showing is answered and the second hangs the test run. I want a form removed from `seen` as soon as it is no longer up, meaning hidden or disposed, so its next showing counts as a new window. The cheapest place to do that is the top of each tick, with a RemoveWhere over `seen`. A form that is still visible, including one whose handler is only queued or one that has opened a nested dialog, stays in the set, so it is not handed over twice. With the pruning, the kept dialog is answered on both showings, and `texts` gets its message twice, which is a true record of what was seen.

The second is the handler itself. The handler runs inside a BeginInvoke callback on the UI thread, within the modal loop of the window being answered. If it throws, nothing in Modal catches the exception. It probably goes to the thread's exception handling, which under WinForms may open yet another modal window or tear down the loop. Either way the window the handler was meant to close stays open, and the test hangs or fails far from the real cause. Tests already pass handlers that look up controls by name and click them, so a wrong control name is exactly the kind of mistake that ends here.

I catch the exception in the queued callback and keep it in a local `failure`. Then I set the window's DialogResult to Cancel so its ShowDialog returns and the action can unwind. Once a failure is recorded, any further modal window the action opens on the way out is cancelled as well, rather than handed to a handler that is already known to be wrong. Otherwise a chain of follow-up dialogs could keep the test stuck.

Cancelling a window the action did not expect to be cancelled may well make the action itself throw. In that case the handler's failure is the cause worth reporting. So I catch the action's exception and rethrow it only when no handler has failed. If `failure` is set, Modal throws after the timer has been stopped and disposed in the existing `finally`. It wraps the handler's exception in an InvalidOperationException that names it in the message and keeps it as the inner exception, so the handler's stack trace is not lost. I considered simply rethrowing `failure`, the way Call rethrows InnerException. But that would drop the handler's stack and make it look as if Modal itself had failed.

For the other example, take a handler that asks Get for a missing field. Get throws MissingFieldException. Today that exception surfaces somewhere in the message loop and the window stays up. With the new lines the window is cancelled, the action returns or fails, and Modal throws an InvalidOperationException whose inner exception is that MissingFieldException.

Callers that answer correctly see no difference. Answering only sets DialogResult, which does not throw, and the returned texts are still collected the same way and in the same order. The only visible changes are that a reshown dialog is now answered each time, and that a throwing handler now produces an exception from Modal instead of a hang. The summary comment has to say both things, since it currently says only that each window is handed to the handler.

A test should pin both cases down. One test shows the same dialog instance twice inside one Answering call and expects two texts back. Another passes a handler that throws and asserts that Modal throws InvalidOperationException with the original exception inside, and that no modal form is left open afterwards.

@@ -52,32 +52,62 @@
 
         /// <summary>
         /// Runs the action; each modal window it opens is handed to the handler, which must close
-        /// it (a message box: set its DialogResult). Returns the texts of the message boxes seen.
+        /// it (a message box: set its DialogResult). A window shown again is handed over again.
+        /// If the handler throws, its window and any later one are cancelled and the failure is
+        /// thrown once the action returns. Returns the texts of the message boxes seen.
         /// </summary>
         public static List<string> Modal(Action action, Action<Form> handler)
         {
             var texts = new List<string>();
             var seen = new HashSet<Form>();
+            Exception failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                // A dialog kept and shown again is the same object: forget the ones no longer up,
+                // so that their next showing is answered too.
+                seen.RemoveWhere(x => x.IsDisposed || !x.Visible);
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && !seen.Contains(x));
                 if (f == null) return;
                 seen.Add(f);
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null) texts.Add((string)text.GetValue(f));
-                f.BeginInvoke((Action)(() => handler(f)));
+                f.BeginInvoke((Action)(() =>
+                {
+                    if (failure != null)
+                    {
+                        f.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    try
+                    {
+                        handler(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left open, the window would hold the test forever: close it, report later.
+                        failure = ex;
+                        if (!f.IsDisposed) f.DialogResult = DialogResult.Cancel;
+                    }
+                }));
             };
             timer.Start();
             try
             {
                 action();
             }
+            catch (Exception)
+            {
+                // A window cancelled after a failed handler may well make the action fail too;
+                // the handler's failure is the one to report.
+                if (failure == null) throw;
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null) throw new InvalidOperationException("A modal window's handler failed: " + failure.Message, failure);
             return texts;
         }
 
